When one channel is requested by itself on the page that can show a single channel, the main window forgets which one it was. A later request for a different channel on that page returns without changing anything, and moving the main window positions the window named by the channel flags instead of the one requested. A new channel on the same page should take effect, the requested channel should stay in place through moves, and a later request without a channel should go back to the flagged one. Identical repeat requests should still return early.

ReorderTabs takes a page and a channel, but its early return never looks at the channel. It checks that PageIndex equals the requested page, that one ChannelFlags entry matches, that this is not a drop, and that volumeLevel equals RowStride. If all of that holds, it returns IntConstants.Get(5476) and does nothing more. Yet further down, when the page equals IntConstants.Get(5548) and the channel differs from IntConstants.Get(5552), the channel alone decides which entry of Windows is placed. So an argument that selects the result is left out of the test for whether anything has changed.

The second half of the problem is in FindDropIndex. It calls BuildPatternPoints with PageIndex and IntConstants.Get(5596), a fixed value, and when currentScreenIndex equals IntConstants.Get(5604) it takes the window index from ChannelFlags. Nothing there knows that the layout was made for a particular channel. Window_LocationChanged calls this method as the main window moves, and the sidebar, video window and player code call it too, so one of those calls is enough to bring in the wrong window.

Take the page whose number is IntConstants.Get(5548), with the other early-return conditions met after the first call, and suppose the flag entry that FindDropIndex reads holds 0. A request for channel 3 places Windows[3]. A second request for channel 5 matches on page, flag, drop state and stride, so today it returns early and window 3 stays. If the main window then moves and currentScreenIndex is the single-screen value, i becomes 0, and window 0 is the one positioned. Neither 3 nor 5 is used.

Both faults share a cause: the channel is an argument that nobody stores. I want one remembered value, requestedChannel, written where volumeLevel is recorded and read by both methods. I make it a nullable int, because "no particular channel" is a real state and null expresses it without depending on a constant during construction. It starts as null, which compares equal to a request without a channel, so such a request meets the same early-return test as now until a specific channel has been asked for.

The obvious alternative is to write the channel into the ChannelFlags entry that FindDropIndex already reads. I reject that because the array is shared state, and the single-screen case in ReorderTabs also takes its window from ChannelFlags. Overwriting an entry would change which window a later request without a channel brings up, and other code probably sets that entry for its own reasons. A separate field leaves the flagged choice intact, so there is something to return to.

The rule for when a channel counts belongs in one small helper, GetRequestedChannel, which returns the channel for that one page and null for every other combination. That matters for the early return: on a page that places several windows the channel does not pick a single one, so two calls that differ only in channel there still compare as null against null and keep returning early. Comparing raw channel arguments would force needless layouts on those pages.

With the same example, the first call stores 3. The second computes 5, finds it different from 3, goes through the full layout and places Windows[5]. When the main window moves, FindDropIndex passes 5 to BuildPatternPoints and uses 5 as the index, whatever the flag entry holds. A third request for channel 5 with nothing else changed finds 5 equal to 5 and returns early. A request with IntConstants.Get(5552) as the channel computes null, differs from 5, and lays the page out again without a pinned channel.

FindDropIndex should not trust the stored value blindly. PageIndex is a member other code can probably set without going through ReorderTabs, so I run the stored channel through the same helper against the current PageIndex. If the page is no longer the one that supports a single channel, the result is null and the method uses IntConstants.Get(5596) and the existing currentScreenIndex test as before. I also record the channel ahead of the split between the tab and window layouts, next to volumeLevel, so that a repeated call can return early in either mode.

Callers can notice one thing beyond the windows themselves. A call that changes only the channel now reaches the end of ReorderTabs and returns IntConstants.Get(5584) instead of IntConstants.Get(5476). The layout buttons and the double-click handler pass fixed values for the channel, and I still have to check whether any of them tells the two results apart. The signature and the optional isDrop argument stay as they are.

A test should pin the sequence rather than single calls: channel 3 then 5 on the single-channel page places window 5, a following FindDropIndex keeps window 5 with the flag entry set to something else, and repeating 5 returns the early value. It should also cover a request without a channel falling back to the flagged window, and a multi-window page where differing channel arguments still return early.

@@ -4,6 +4,8 @@
  * FindDropIndex both compute a window count with BuildPatternPoints and then position entries of
  * Windows through PlaceChildWindow. PlaceChildWindow takes its handle from InteropHelpers and its
  * geometry from Rects, so those arrays must be filled at the same index as Windows.
+ * ReorderTabs keeps a channel that was asked for by itself in requestedChannel, and FindDropIndex
+ * reads it back, so that the same channel's window stays in place when the main window moves.
  * Window_LocationChanged calls FindDropIndex on every move that passes its checks, so the child
  * windows follow the main window. The drag path starts from DeviceTree in treeView1_MouseMove and
  * ends in Child_Window_Drop, which writes pageRows, TitleBlocks, ValueBlocks and Labels.
@@ -23,19 +25,28 @@
     /// </summary>
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow
     {
+        // The channel that the last full re-layout was asked to show by itself, or null when that
+        // request named no single channel.
+        private int? requestedChannel;
+
         private int ReorderTabs(int pageIndex, int channel, bool isDrop = false)
         {
-            // Returns early only when all four conditions hold: the page is unchanged, the
-            // ChannelFlags entry matches, this is not a drop, and volumeLevel already equals
-            // RowStride. Any one difference forces a full re-layout.
+            int? wantedChannel = GetRequestedChannel(pageIndex, channel);
+
+            // Returns early only when all five conditions hold: the page is unchanged, the
+            // ChannelFlags entry matches, this is not a drop, volumeLevel already equals
+            // RowStride, and the same single channel (or none) is wanted as last time. Any one
+            // difference forces a full re-layout.
             if (PageIndex == pageIndex)
-                if (ChannelFlags[IntConstants.Get(5468)] == IntConstants.Get(5472) && !isDrop && volumeLevel == RowStride)
+                if (ChannelFlags[IntConstants.Get(5468)] == IntConstants.Get(5472) && !isDrop && volumeLevel == RowStride
+                    && requestedChannel == wantedChannel)
                     return IntConstants.Get(5476);
 
             SyncItemStates();
-            // Recording RowStride here lets a repeat call with the same page and stride take the
-            // early return above.
+            // Recording RowStride and the wanted channel here lets a repeat call with the same
+            // page, stride and channel take the early return above.
             volumeLevel = RowStride;
+            requestedChannel = wantedChannel;
 
             if (ChannelFlags[IntConstants.Get(5480)] == IntConstants.Get(5484))
             {
@@ -96,11 +107,11 @@
                         SingletonHolder1182.Invoke(Windows[i]);
                 }
 
-                // For this page with a channel given, only that channel's window is placed.
+                // When a single channel is wanted, only that channel's window is placed.
                 // channel must therefore be a valid index into Windows, InteropHelpers and Rects.
-                if (pageIndex == IntConstants.Get(5548) && channel != IntConstants.Get(5552))
-                {
-                    i = channel;
+                if (wantedChannel.HasValue)
+                {
+                    i = wantedChannel.Value;
                     if (!isLoggedIn)
                         SingletonHolder013.Invoke(Windows[i]);
                     Boolean liveflag = PlaceChildWindow(i, (uint)IntConstants.Get(5556));
@@ -128,6 +139,16 @@
                 }
             }
             return IntConstants.Get(5584);
+        }
+
+        private int? GetRequestedChannel(int pageIndex, int channel)
+        {
+            // Only this page can show one channel picked by the caller. On every other page the
+            // channel does not select a single window, so it does not count as a request.
+            if (pageIndex == IntConstants.Get(5548) && channel != IntConstants.Get(5552))
+                return channel;
+
+            return null;
         }
 
         private bool PlaceChildWindow(int index, uint flags)
@@ -159,11 +180,18 @@
             {
                 // Window positions are recomputed for the current PageIndex only when the byte
                 // read from hostGrid differs from the constant.
-                int channels = BuildPatternPoints(PageIndex, IntConstants.Get(5596));
+                // The stored channel is checked against PageIndex again, so it is ignored if the
+                // page has changed since ReorderTabs recorded it.
+                int? keptChannel = null;
+                if (requestedChannel.HasValue)
+                    keptChannel = GetRequestedChannel(PageIndex, requestedChannel.Value);
+
+                int channels = BuildPatternPoints(PageIndex, keptChannel ?? IntConstants.Get(5596));
                 int i = IntConstants.Get(5600);
-                if (currentScreenIndex == IntConstants.Get(5604))
-                {
-                    i = ChannelFlags[IntConstants.Get(5608)];
+                if (keptChannel.HasValue || currentScreenIndex == IntConstants.Get(5604))
+                {
+                    // A channel asked for by itself wins over the one named by ChannelFlags.
+                    i = keptChannel ?? ChannelFlags[IntConstants.Get(5608)];
                     // SingletonHolder013 runs only for windows that SingletonHolder1243 rejects.
                     // Every window in this branch is placed regardless.
                     if (!SingletonHolder1243.Invoke(Windows[i]))
